Achievement records can only ever grow. A record is created the first time an achievement is asked for, and progress then only moves forward. Nothing can put an achievement back to zero, drop a stored record, or wipe every achievement, for example to start a new game or to replay a repeatable achievement. Doing this by hand means touching the dictionary and both stored lists, and it is easy to leave them out of step. The model should offer these operations itself, keep the dictionary and both lists aligned, and save the result.

The state class holds the same achievement pairs in three places. `achievements` is a dictionary that JSON skips and that is used for lookups. `achievementKeys` and `achievementValues` are two parallel lists that go through serialization, and `Initialize` rebuilds the dictionary from them by index. The model only ever adds to this: `GetAchievementTrackerData` either returns the stored record or creates one, then puts it into the dictionary and appends it to both lists before calling `Save`. The read methods report 0 and false for unknown ids. No path shrinks the collections or sets a record back.

Because of that, anything that needs a fresh start has to reach into the state and edit `_data.achievements`, `achievementKeys` and `achievementValues` directly. The ways this goes wrong follow from how `Initialize` works. If a caller removes an entry only from the dictionary, the lists still hold it and it comes back on the next load. If a caller removes a key but not the value at the same index, every later pair is shifted, and `Initialize` pairs keys with the wrong trackers. The same happens, or an index error is thrown, if the value list ends up shorter. The operations belong next to the code that already keeps the three collections in step.

I want three operations. Resetting one achievement keeps its record and sets progress to 0 and done to false. Removing one achievement drops its record completely. Resetting everything drops all records. Reset and remove are different on purpose. The manager gets a record from `GetAchievementTrackerData`, checks `isDone`, and hands the same object to an `AchievementTracker`, which then changes `data.progress` and `data.isDone` directly. An in-place reset therefore reaches any tracker already holding that object, and its later progress is still saved because the object stays in both the dictionary and the value list. Removal detaches the object. A tracker that still holds it would update something that is no longer stored. I will say this in the doc comment rather than hide it, because removal is still the right tool when a record should disappear. After removal, the next `GetAchievementTrackerData` call creates a brand-new record through the existing path.

The list handling sits on the state class, not the model. The state class already owns the pairing rule in `Initialize`, and a removal that walks both lists together fits there. I add a `Remove` that takes the key out of the dictionary and deletes every index where that key appears in `achievementKeys`, together with the value at the same index. I also add a `Clear` that empties all three collections at once. The model methods then just call these and `Save`, the same way `GetAchievementTrackerData` already saves right after it changes anything.

Removing every occurrence matters because of the rule about duplicates. The `Initialize` doc says a repeated key keeps its last value. Suppose the keys are "a", "b", "a" and the values are v1, v2, v3. After `Initialize`, the dictionary maps "a" to v3 and "b" to v2. If removal deleted only the first "a", the lists would become "b", "a" with v2, v3, and the next `Initialize` would bring "a" back as v3. The new `Remove` walks backwards from the last index so that deleting does not shift indices it has not checked yet. It deletes index 2 and then index 0, and leaves keys "b" and values v2, so the dictionary holds only "b".

Walking backwards also handles lists that are already out of step. The guard `i < achievementValues.Count` deletes a value only when one exists at that index. If the value list is shorter, removing a key past its end changes nothing for the lower, still-paired indices. The method does not fix broken data in general. It just avoids making it worse or throwing while removing.

`Remove` returns whether anything was stored under the id, in either the dictionary or the lists. `RemoveAchievement` in the model uses this to skip `Save` when there was nothing to drop, and returns false in that case. Otherwise it returns what `Save` returns. `SaveAchievementProgress` already passes the result of `Save` back to its caller in the same way. `ResetAchievement` does the same: it returns false without creating anything when the id is unknown, which matches how `GetAchievementProgress` and `GetAchievementStatus` treat unknown ids. For a known id it returns the result of `Save`. The doc comment states that an unknown id returns false and that otherwise the result of the save is returned.

For reset, I change the object found through the dictionary. Because of the last-value rule above, when the dictionary is built from the lists, that object is the one at the last index for its key. That is also the pair the next `Initialize` will pick. Any earlier duplicates in the lists keep their old numbers, but they are never read back. So in-place reset is enough and does not need to rewrite the lists.

Two worked cases. Take keys "first_win" with one value where progress is 5 and isDone is true. Today nothing can change it back, and `GetAchievementProgress("first_win")` returns 5 forever. With the new lines, `ResetAchievement("first_win")` sets progress to 0 and isDone to false and saves, so the next reads give 0 and false. Now take `RemoveAchievement("first_win")` on the same state: both lists become empty, the dictionary loses the key, and the reads give 0 and false because the id is unknown. A later `GetAchievementTrackerData("first_win")` creates a new record with progress 0 and appends it again. `ResetAllAchievements` on any state leaves all three collections empty and saves.

Nothing existing changes behaviour. `GetAchievementTrackerData`, `SaveAchievementProgress`, the two getters, `Initialize` and `Clone` keep their code. Only their comments gain a sentence where the new operations affect what they describe. The file header says the model creates a record on first request and keeps the three collections aligned, so I extend it to cover reset, removal and clearing. I also note on the getters and on `GetAchievementTrackerData` what a removed id looks like. The stored format stays the same two lists, so saved data from before loads as it does today.

Tests should cover these cases. Reset keeps the same object instance, and a tracker holding it sees progress 0. Reset on an unknown id returns false and adds no record. Removal with a duplicated key leaves no copy, and after `Initialize` the key is still gone. Removal keeps the remaining keys and values paired at the same indices. `ResetAllAchievements` empties both lists as well as the dictionary. A last case should request the same id again after removal and check that it starts from a fresh record.

One thing still needs checking in the manager: whether it drops a tracker for an achievement that is removed while the tracker is active. The model cannot know about trackers, so the removal doc points callers to reset when live trackers may exist.

@@ -2,7 +2,8 @@
  * Tracks progress and completion for each achievement. The state keeps a dictionary for lookups,
  * skipped by JSON, plus two parallel lists that carry the same pairs through serialization;
  * Initialize rebuilds the dictionary from the lists. The model creates a record on first request
- * and keeps all three collections aligned.
+ * and keeps all three collections aligned, also when a record is reset, removed or when all
+ * records are cleared.
  */
 using System;
 using LitJson;
@@ -28,7 +29,7 @@
 
 		/// <summary>
 		/// Pairs keys and values by index, so both lists must be the same length; a shorter value
-		/// list throws. A repeated key keeps its last value.
+		/// list throws. A repeated key keeps its last value; Remove deletes every copy of a key.
 		/// </summary>
 		public void Initialize() {
 			achievements.Clear();
@@ -39,6 +40,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the record for the given id from the dictionary and from both lists. Every list
+		/// entry with that key is removed together with the value at the same index, so a repeated
+		/// key cannot bring an old value back on the next Initialize. Returns false when the id is
+		/// stored nowhere.
+		/// </summary>
+		public bool Remove(string achievementId) {
+			bool removed = achievements.Remove(achievementId);
+			for(int i=achievementKeys.Count-1; i>=0; i--) {
+				if(achievementKeys[i] == achievementId) {
+					achievementKeys.RemoveAt(i);
+					if(i < achievementValues.Count) {
+						achievementValues.RemoveAt(i);
+					}
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Empties the dictionary and both lists together.
+		/// </summary>
+		public void Clear() {
+			achievements.Clear();
+			achievementKeys.Clear();
+			achievementValues.Clear();
+		}
+
 		public string GetStateName() {
 			return "achievementState";
 		}
@@ -63,7 +93,8 @@
 
 		/// <summary>
 		/// Returns the stored record, or creates one with progress 0 and not done. The new record
-		/// is added to the dictionary and both lists, then saved at once.
+		/// is added to the dictionary and both lists, then saved at once. A removed id gets a fresh
+		/// record here.
 		/// </summary>
 		public AchievementTrackerData GetAchievementTrackerData(string achievementConfigId) {
 
@@ -98,8 +129,41 @@
 		}
 
 		/// <summary>
-		/// An unknown id reads as 0 here and as false in GetAchievementStatus, and no record is
-		/// created.
+		/// Sets a stored record back to progress 0 and not done, and saves. The record object is
+		/// kept, so anything already holding it sees the reset. An unknown id creates nothing and
+		/// returns false; otherwise the result of the save is returned.
+		/// </summary>
+		public bool ResetAchievement(string achievementConfigId)
+		{
+			AchievementTrackerData achievementTrackerData = null;
+
+			if (!_data.achievements.TryGetValue (achievementConfigId, out achievementTrackerData)) {
+				return false;
+			}
+
+			achievementTrackerData.progress = 0;
+			achievementTrackerData.isDone = false;
+
+			return Save ();
+		}
+
+		/// <summary>
+		/// Drops the record from the dictionary and both lists, and saves. An object handed out
+		/// before is no longer stored, so later changes to it are not saved; prefer
+		/// ResetAchievement while trackers may hold it. Returns false when nothing was stored.
+		/// </summary>
+		public bool RemoveAchievement(string achievementConfigId)
+		{
+			if (!_data.Remove (achievementConfigId)) {
+				return false;
+			}
+
+			return Save ();
+		}
+
+		/// <summary>
+		/// An unknown or removed id reads as 0 here and as false in GetAchievementStatus, and no
+		/// record is created.
 		/// </summary>
 		public int GetAchievementProgress(string achievementConfigId)
 		{
@@ -122,5 +186,15 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Drops every record from the dictionary and both lists, and saves, so all achievements
+		/// start over from no data.
+		/// </summary>
+		public bool ResetAllAchievements()
+		{
+			_data.Clear ();
+			return Save ();
+		}
 	}
 }
